The stream wiring in PlayerAudioLevelMonitor's constructor is very hard to read. Each subscription spells out its type arguments, wraps its handler in an explicit delegate and casts the disposable collection. Each evaluator or tuner stream also needs its own private one-line method just to name a property. Seeing which stream feeds which handler means scrolling sideways and then jumping around the class. Make the wiring concise enough that each source and its handler can be read together in one place. The streams, handlers, subscription order, disposal and everything callers see must stay exactly as they are.

The constructor wires eight subscriptions, six of them through SelectAndSwitchWhereNotNull and two directly on MainGameplayEvaluator and ActiveTuner. The useful content of each is small: a source, the property to follow, and a handler. That content is buried under explicit type arguments, a fully qualified Func type, a new Action around the handler and a cast of disposables to ICollection<IDisposable>. The fully qualified evaluator type alone appears twice on most of these lines, so the few words that differ between two neighbours are easy to miss.

The second half of the awkwardness is the selector methods. SelectEventsReset, SelectEventEvaluated, SelectGameplayAverageRms, SelectRmsMicMinusCrosstalk, SelectPlaybackDominatesMic and SelectStringTuned each return a single property of their argument and do nothing else. Because they sit between the handlers, anyone checking that OnPlaybackDominatesMic really listens to GamePlaybackDominatesMicSignal has to go from the constructor to a selector and back. The property name does not quite match the selector name there, so the trip is not even optional.

I want each property access written as a lambda where the stream is subscribed, and each handler passed as a plain method group. The line for the microphone level then says that evaluator.RmsMicMinusCrosstalk goes to OnRmsMicMinusCrosstalk, and nothing more. The six selectors have no purpose after that and can go. They are private and static, so no other class can be calling them. The handlers stay as named methods, because they carry state changes and some have comments worth keeping; inlining those too would just move the clutter back into the constructor.

I considered a private helper that takes a selector and a handler and does the switching, subscribing and AddTo in one call. It would shorten the lines a little further, but it hides the operator chain that the comment above the subscriptions describes, and it would need one version for the evaluator and another for the tuner, or a generic signature as heavy as what I am trying to get rid of. Using aliases for the long type names would shorten the lines but leave the selectors and the delegate wrappers in place.

The point to check is type inference. The source fixes the first type argument, and the lambda's return type gives the second, since each selector today already returns its property as an observable of the element type. Subscribe then knows its element type from the stream, so the method group converts to the matching Action. The same holds for EveryUpdate, which yields long, and GetRmsPeak, so PlayerRmsPeak can use Select(this.GetRmsPeak) and keep its declared type. The lambda parameter named evaluator hides the field of the same name inside the lambda only, which is harmless because the lambdas never need the field.

AddTo accepts the CompositeDisposable without the cast, because the cast is only an upcast to an interface it already implements. The System.Collections.Generic import is there for ICollection, and as far as I can tell these casts are its only use, so it goes too; if something else did need it, the compiler would say so at once.

At runtime nothing should differ. If the evaluator emits 0.2 on RmsMicMinusCrosstalk, today the selector method supplies that stream and OnRmsMicMinusCrosstalk sets micRms to 0.2; with the lambda the same stream is supplied and micRms becomes 0.2 again. If GamePlaybackDominatesMicSignal emits true, playbackDominatesMic becomes true either way. Subscription order matters for sources that emit immediately on subscribe, so I keep the order as it stands, with OnEvaluatorChanged still after the five evaluator streams and OnTunerChanged still last.

The real risk is pairing a property with the wrong handler, and the compiler catches only part of that. GameplayAverageRmsMicTotal and RmsMicMinusCrosstalk are both float streams, so swapping them would build cleanly. A test worth having would push distinct values through those two and confirm that one reaches gameplayAverageRms and the other micRms. It should also dispose the monitor and confirm that later emissions on any stream no longer reach a handler.

@@ -8,7 +8,6 @@
  * judge how long a condition has held.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Drasaren.WelEvaluator;
@@ -94,15 +93,15 @@
     this.lastClippingTime = -1f;
     // Each stream is taken through SelectAndSwitchWhereNotNull from the evaluator or tuner, and
     // every subscription is added to disposables so Dispose ends them all at once.
-    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull<Drasaren.WelEvaluator.WelEvaluator, EvaluationResetArgs>(new Func<Drasaren.WelEvaluator.WelEvaluator, UniRx.IObservable<EvaluationResetArgs>>(SelectEventsReset)).Subscribe<EvaluationResetArgs>(new Action<EvaluationResetArgs>(this.OnEventsReset)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull<Drasaren.WelEvaluator.WelEvaluator, EventSuccessAndTiming>(new Func<Drasaren.WelEvaluator.WelEvaluator, UniRx.IObservable<EventSuccessAndTiming>>(SelectEventEvaluated)).Subscribe<EventSuccessAndTiming>(new Action<EventSuccessAndTiming>(this.OnEventEvaluated)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull<Drasaren.WelEvaluator.WelEvaluator, float>(new Func<Drasaren.WelEvaluator.WelEvaluator, UniRx.IObservable<float>>(SelectGameplayAverageRms)).Subscribe<float>(new Action<float>(this.OnGameplayAverageRms)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull<Drasaren.WelEvaluator.WelEvaluator, float>(new Func<Drasaren.WelEvaluator.WelEvaluator, UniRx.IObservable<float>>(SelectRmsMicMinusCrosstalk)).Subscribe<float>(new Action<float>(this.OnRmsMicMinusCrosstalk)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull<Drasaren.WelEvaluator.WelEvaluator, bool>(new Func<Drasaren.WelEvaluator.WelEvaluator, UniRx.IObservable<bool>>(SelectPlaybackDominatesMic)).Subscribe<bool>(new Action<bool>(this.OnPlaybackDominatesMic)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.MainGameplayEvaluator.Subscribe<Drasaren.WelEvaluator.WelEvaluator>(new Action<Drasaren.WelEvaluator.WelEvaluator>(this.OnEvaluatorChanged)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.ActiveTuner.SelectAndSwitchWhereNotNull<Tuner, StringTunedArgs>(new Func<Tuner, UniRx.IObservable<StringTunedArgs>>(SelectStringTuned)).Subscribe<StringTunedArgs>(new Action<StringTunedArgs>(this.OnStringTuned)).AddTo((ICollection<IDisposable>) this.disposables);
-    context.ActiveTuner.Subscribe<Tuner>(new Action<Tuner>(this.OnTunerChanged)).AddTo((ICollection<IDisposable>) this.disposables);
-    this.PlayerRmsPeak = Observable.EveryUpdate().Select<long, float>(new Func<long, float>(this.GetRmsPeak));
+    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(evaluator => evaluator.EventsReset).Subscribe(this.OnEventsReset).AddTo(this.disposables);
+    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(evaluator => evaluator.EventEvaluated).Subscribe(this.OnEventEvaluated).AddTo(this.disposables);
+    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(evaluator => evaluator.GameplayAverageRmsMicTotal).Subscribe(this.OnGameplayAverageRms).AddTo(this.disposables);
+    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(evaluator => evaluator.RmsMicMinusCrosstalk).Subscribe(this.OnRmsMicMinusCrosstalk).AddTo(this.disposables);
+    context.MainGameplayEvaluator.SelectAndSwitchWhereNotNull(evaluator => evaluator.GamePlaybackDominatesMicSignal).Subscribe(this.OnPlaybackDominatesMic).AddTo(this.disposables);
+    context.MainGameplayEvaluator.Subscribe(this.OnEvaluatorChanged).AddTo(this.disposables);
+    context.ActiveTuner.SelectAndSwitchWhereNotNull(tuner => tuner.StringTuned).Subscribe(this.OnStringTuned).AddTo(this.disposables);
+    context.ActiveTuner.Subscribe(this.OnTunerChanged).AddTo(this.disposables);
+    this.PlayerRmsPeak = Observable.EveryUpdate().Select(this.GetRmsPeak);
   }
 
   public void Dispose()
@@ -225,11 +224,6 @@
     this.playbackDominatesMic &= this.evaluatedEventCount >= 7;
   }
 
-    private static UniRx.IObservable<EvaluationResetArgs> SelectEventsReset(Drasaren.WelEvaluator.WelEvaluator evaluator)
-    {
-        return evaluator.EventsReset;
-    }
-
   /// <summary>
   /// Only a reset that names no specific event clears the last event and the evaluated-event count.
   /// </summary>
@@ -240,11 +234,6 @@
     this.lastEvent = (ExerciseEvent) null;
     this.evaluatedEventCount = 0;
   }
-
-    private static UniRx.IObservable<EventSuccessAndTiming> SelectEventEvaluated(Drasaren.WelEvaluator.WelEvaluator evaluator)
-    {
-        return evaluator.EventEvaluated;
-    }
 
   private void OnEventEvaluated(EventSuccessAndTiming args)
   {
@@ -253,30 +242,15 @@
     ++this.evaluatedEventCount;
   }
 
-    private static UniRx.IObservable<float> SelectGameplayAverageRms(Drasaren.WelEvaluator.WelEvaluator evaluator)
-    {
-        return evaluator.GameplayAverageRmsMicTotal;
-    }
-
     private void OnGameplayAverageRms(float value)
   {
     this.gameplayAverageRms = value;
   }
 
-    private static UniRx.IObservable<float> SelectRmsMicMinusCrosstalk(Drasaren.WelEvaluator.WelEvaluator evaluator)
-    {
-        return evaluator.RmsMicMinusCrosstalk;
-    }
-
     private void OnRmsMicMinusCrosstalk(float value)
   {
     this.micRms = value;
   }
-
-    private static UniRx.IObservable<bool> SelectPlaybackDominatesMic(Drasaren.WelEvaluator.WelEvaluator evaluator)
-    {
-        return evaluator.GamePlaybackDominatesMicSignal;
-    }
 
     private void OnPlaybackDominatesMic(bool value)
   {
@@ -291,11 +265,6 @@
     this.lastEvent = (ExerciseEvent) null;
     this.evaluator = evaluator;
   }
-
-    private static UniRx.IObservable<StringTunedArgs> SelectStringTuned(Tuner tuner)
-    {
-        return tuner.StringTuned;
-    }
 
     private void OnTunerChanged(Tuner tuner)
   {
